On tablets the course grid in the "find more courses" screen is laid out only when the view's size changes. If the category list is shown or hidden while the size stays the same, the grid keeps the column count and padding worked out for the old width. Each resize also throws away the grid and builds a new one, which loses the scroll position. On a very narrow width the column count falls to zero, the layout fails, and the previous grid stays on screen with an oversized padding. The grid should follow both width and category visibility, keep its identity across relayouts, and always show at least one column.

Today the tablet layout lives entirely inside OnSizeAllocated. When the allocated width or height differs from the stored values, it builds a brand-new CollectionView. It attaches CourseCollectionView_SelectionChanged, binds ItemsSource to "SelectedCategoryCourses", and works out a column count from gridWidth, which is the full width, or 75% of it when unRegisteredCoursesModel.CategorySectionVisible is true. Then it sets the CoursesStack padding, assigns a new GridItemsLayout, clears CoursesStack and adds the new grid.

The first weakness follows from the method this logic sits in. gridWidth depends on CategorySectionVisible, but the calculation only runs when the size changes. If the model toggles the category section after the first layout, nothing recomputes the grid. Take a width of 1024 with categories shown. gridWidth is 768, so there are 3 columns and the padding is 54 per side. If categories are then hidden with no resize, the grid keeps 3 columns and 54 padding inside a 1024-wide area. The correct values for that width are 4 columns and 72 padding, as the existing comment already works out.

The second weakness is the column arithmetic at narrow widths. numberOfColumns starts at gridWidth / 200 and the while loop decrements it with no lower bound. At gridWidth 210, the count starts at 1. Since 210 - 200 = 10 is less than 20, it drops to 0. The loop then stops because 210 - 0 < 0 is false. Below 200 the count is 0 from the start. The padding is assigned before the items layout, so at 210 CoursesStack first gets a horizontal padding of 105 per side. After that, new GridItemsLayout(0, …) is rejected, because the span must be at least one. The catch block reports the error, but Clear and Add never run. The user is left with the previous grid squeezed by 105 of padding on each side, or with no grid at all if this was the first layout.

The third point is smaller but real. Every size change, including a rotation, replaces the CollectionView with a fresh instance. Scroll position is lost, and the old instance keeps its SelectionChanged subscription until it is collected. Nothing in the grid's setup depends on the size except the span and the surrounding padding. So one instance can be built once and then only adjusted.

My plan is to split the work into three small pieces. The first builds the grid lazily and keeps it in a field. It uses the same ItemSizingStrategy, background colour, template, selection mode, event handler and ItemsSource binding as today, plus a one-column GridItemsLayout as a starting point. The second is a pure function that turns gridWidth into a column count. The third applies the layout: it computes gridWidth from the stored width and CategorySectionVisible, sets the padding, adjusts the span of the existing GridItemsLayout only when it differs, and puts the grid into CoursesStack only if it is not already there. OnSizeAllocated keeps its size check, the ProgressStackWidth assignment and its try/catch, and calls this layout step instead of doing the work inline.

To react to the category toggle, the view subscribes to the model's PropertyChanged in the constructor. The model is the BindingContext and XAML binds to its properties, so it probably implements INotifyPropertyChanged and raises the event for CategorySectionVisible. That still has to be checked in the view model. The handler reacts when the property name matches, or when it is null or empty, which by convention means that everything changed. It runs the layout on the main thread, because the model may raise the event from an async service callback. It wraps the call in the same ExceptionHandler reporting that OnSizeAllocated uses. This needs System.ComponentModel for PropertyChangedEventArgs, so that import comes along. I do not unsubscribe in OnDisappearing. The view creates and owns the model, so the subscription cannot outlive the view. Also, OnDisappearing also fires when a modal such as WelcomeView is pushed on top, and the view comes back afterwards.

I considered keeping the "new CollectionView every time" approach and just calling the whole OnSizeAllocated body again from the property handler. That would fix the toggle but keep the scroll reset and the repeated allocations, and it would make a category toggle reset the list too. Another option is to assign a new GridItemsLayout each time instead of changing Span. I prefer changing Span on the existing layout, because GridItemsLayout.Span is a bindable property that the renderers are expected to follow. It also avoids swapping the layout manager under a live list. Span is only written when the number actually changes, so repeated layouts with the same result are close to free.

For the column count, I keep the existing rule of 200 per column plus 20 of spare width per column. I only stop the loop at one column and clamp the result to at least 1. A narrow tablet split-screen then still shows a single column rather than failing. The padding becomes Math.Max(0, remainingSpace / 2). When even one column cannot get its spare 20, remainingSpace is negative and the grid should simply use the full width. At gridWidth 210 the new code gives 1 column and remainingSpace 210 - 200 - 20 = -10, so the padding is 0 instead of 105 and the grid is shown instead of an error. At 1024 with categories shown, it still gives 3 columns and padding 54. Without categories it still gives 4 and 72, so the normal tablet cases look exactly as before.

The layout step returns early when the idiom is not Tablet, matching today's check. It also returns early when the stored width is not positive. Before the first OnSizeAllocated the stored width is still 0, and a PropertyChanged raised during the model's first load must not lay out a zero-width grid. It will be laid out on the first real allocation anyway. The early return also means phones never get a CollectionView added, which is today's behaviour.

CoursesStack.Children is cleared only when our grid is not already in it. On first layout this behaves as today: whatever the XAML put there is removed and the grid is added. After that, the stack is left alone, so the grid keeps its scroll offset and its realised items across rotations and category toggles.

The comments need care. The existing comment says a fresh CollectionView replaces the previous one on every size change. That stops being true, so it goes, and the binding note moves to the builder. The worked example about 1024 widths moves with the column function and stays accurate, because that function still produces 3/54 and 4/72. The centring comment gains a note about narrow views getting no padding. CourseCollectionView_SelectionChanged is unchanged. It still receives the sender, and with a single grid instance it is the only subscriber.

Nothing that callers use changes. The constructor still takes a CourseView, the public methods and the IViewUpdateListener implementation are untouched, and Title, BindingContext and the token-failure subscription stay as they are. The other views that push this one continue to work unchanged. The UI test that waits for the view and looks for the "added" text depends on the grid showing SelectedCategoryCourses, and it still does.

A test should pin down the column function directly: 768 gives 3, 1024 gives 4, 210 and 150 give 1, and 0 gives 1. The padding should be checked for those cases too, 54, 72 and 0. On a tablet, toggling CategorySectionVisible at a fixed width should change the span from 3 to 4 without a size change. Two size allocations should leave CoursesStack holding the same CollectionView instance.

@@ -14,6 +14,7 @@
 using ValdaRen.View.Converters;
 using ValdaRen.ViewModel;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +26,11 @@
         private UnRegisteredCoursesModel unRegisteredCoursesModel;
         private CourseView listenerView;
         /// <summary>
+        /// The single course grid shown on tablets; it is built on first layout and kept for the
+        /// lifetime of the view so scroll position and selection wiring survive relayouts.
+        /// </summary>
+        private CollectionView courseCollectionView;
+        /// <summary>
         /// The last allocated size, compared in OnSizeAllocated so the grid is rebuilt only when
         /// the size actually changes.
         /// </summary>
@@ -37,6 +43,7 @@
             Title = LocResources.AppResource.FindMoreCourses;
             unRegisteredCoursesModel = new UnRegisteredCoursesModel(parentView);
             unRegisteredCoursesModel.showLoginViewOnTokenFailure += ShowLoginView;
+            unRegisteredCoursesModel.PropertyChanged += UnRegisteredCoursesModel_PropertyChanged;
             BindingContext = unRegisteredCoursesModel;
         }
         /// <summary>
@@ -60,6 +67,25 @@
             // Clearing the selection lets the same category be tapped again, since ListView raises
             // ItemSelected only when the selection changes.
             category.SelectedItem = null;
+        }
+        private void UnRegisteredCoursesModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The grid width depends on whether the category list is shown, so a change in its
+            // visibility needs a fresh column count even when the size stays the same.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UnRegisteredCoursesModel.CategorySectionVisible))
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        UpdateCourseGridLayout();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler.HandleException("Error in UnRegisteredTabletCoursesView.UnRegisteredCoursesModel_PropertyChanged(): ", ex);
+                    }
+                });
+            }
         }
         void IViewUpdateListener.NavigateViewHandling(string token)
         {
@@ -77,40 +103,7 @@
                     // Course progress width is taken from the main page, not this view, minus a
                     // fixed 40.
                     Course.ProgressStackWidth = Application.Current.MainPage.Width - 40;
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        // A fresh CollectionView replaces the previous one on every size change;
-                        // its ItemsSource binding resolves against the inherited model
-                        // BindingContext.
-                        CollectionView CourseCollectionView = new CollectionView()
-                        {
-                            ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
-                            BackgroundColor = Color.White,
-                            ItemTemplate = new DataTemplate(typeof(CategoryUnregisteredCourseTemplate)),
-                            SelectionMode = SelectionMode.Single
-                        };
-                        CourseCollectionView.SelectionChanged += CourseCollectionView_SelectionChanged;
-                        CourseCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "SelectedCategoryCourses");
-                        int gridWidth = (int)width;
-                        if (unRegisteredCoursesModel.CategorySectionVisible)
-                        {
-                            gridWidth = (int)(width * 0.75);
-                        }
-                        // Columns are 200 wide and need 20 of spare width each. At width 1024 with
-                        // categories shown, gridWidth is 768 and the count is 3; 168 is left over,
-                        // 60 is required, so the padding is 54 per side. Without categories, 5
-                        // columns leave 24 < 100, so the count drops to 4 and the padding is 72.
-                        int numberOfColumns = gridWidth / 200;
-                        while ((gridWidth - numberOfColumns * 200) < numberOfColumns * 20) numberOfColumns--;
-                        int availableSpace = gridWidth - (200 * numberOfColumns);
-                        int requiredSpace = (numberOfColumns * 20);
-                        int remainingSpace = availableSpace - requiredSpace;
-                        // Splitting the leftover width between both sides centres the grid.
-                        CoursesStack.Padding = new Thickness(remainingSpace / 2, 0);
-                        CourseCollectionView.ItemsLayout = new GridItemsLayout(numberOfColumns, ItemsLayoutOrientation.Vertical);
-                        CoursesStack.Children.Clear();
-                        CoursesStack.Children.Add(CourseCollectionView);
-                    }
+                    UpdateCourseGridLayout();
                 }
             }
             catch (Exception ex)
@@ -118,6 +111,70 @@
                 // Layout errors are reported here instead of propagating out of the size callback.
                 ExceptionHandler.HandleException("Error in UnRegisteredTabletCoursesView.OnSizeAllocated(): ", ex);
             }
+        }
+        /// <summary>
+        /// Lays out the tablet course grid for the last allocated width and the current category
+        /// visibility, reusing the same grid instance every time.
+        /// </summary>
+        private void UpdateCourseGridLayout()
+        {
+            // Nothing is laid out until the first size allocation has happened.
+            if (Device.Idiom != TargetIdiom.Tablet || width <= 0)
+            {
+                return;
+            }
+            int gridWidth = (int)width;
+            if (unRegisteredCoursesModel.CategorySectionVisible)
+            {
+                gridWidth = (int)(width * 0.75);
+            }
+            int numberOfColumns = CalculateColumnCount(gridWidth);
+            int remainingSpace = gridWidth - (200 * numberOfColumns) - (numberOfColumns * 20);
+            // Splitting the leftover width between both sides centres the grid; a narrow view
+            // that cannot fit the spare width gets no padding at all.
+            CoursesStack.Padding = new Thickness(Math.Max(0, remainingSpace / 2), 0);
+            CollectionView collectionView = GetCourseCollectionView();
+            GridItemsLayout gridLayout = (GridItemsLayout)collectionView.ItemsLayout;
+            if (gridLayout.Span != numberOfColumns)
+            {
+                gridLayout.Span = numberOfColumns;
+            }
+            if (!CoursesStack.Children.Contains(collectionView))
+            {
+                CoursesStack.Children.Clear();
+                CoursesStack.Children.Add(collectionView);
+            }
+        }
+        /// <summary>
+        /// Columns are 200 wide and need 20 of spare width each. At width 1024 with categories
+        /// shown, gridWidth is 768 and the count is 3; 168 is left over, 60 is required, so the
+        /// padding is 54 per side. Without categories, 5 columns leave 24 < 100, so the count
+        /// drops to 4 and the padding is 72.
+        /// </summary>
+        private static int CalculateColumnCount(int gridWidth)
+        {
+            int numberOfColumns = gridWidth / 200;
+            while (numberOfColumns > 1 && (gridWidth - numberOfColumns * 200) < numberOfColumns * 20) numberOfColumns--;
+            // At least one column is always kept so a narrow view still shows its courses.
+            return Math.Max(1, numberOfColumns);
+        }
+        private CollectionView GetCourseCollectionView()
+        {
+            if (courseCollectionView == null)
+            {
+                // The ItemsSource binding resolves against the inherited model BindingContext.
+                courseCollectionView = new CollectionView()
+                {
+                    ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
+                    BackgroundColor = Color.White,
+                    ItemTemplate = new DataTemplate(typeof(CategoryUnregisteredCourseTemplate)),
+                    SelectionMode = SelectionMode.Single,
+                    ItemsLayout = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical)
+                };
+                courseCollectionView.SelectionChanged += CourseCollectionView_SelectionChanged;
+                courseCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "SelectedCategoryCourses");
+            }
+            return courseCollectionView;
         }
         protected override void OnAppearing()
         {
